Tidy how the lightning value gets from the island layer to the island materials. Today the value is stored in one step and sent to the materials in another, so each piece of code that changes it has to remember the second step. The shader properties are also addressed by raw strings, one of them spelled out in two places, where a typo would fail without a compile error. We want each change of the value to reach the materials by itself, and each property name written once. The flash must look and time exactly as it does now, and callers must not need to change.

The lightning flash is driven by one float, `_lightningAmount`, which has to be mirrored into the `_LightningModifier` property of every material in `_materials`. At present that mirroring is a convention, not something the code guarantees. `DoLightning` assigns 1 to the field and then calls `_UpdateAlpha` to copy it out. The fade does the same in a more roundabout way: the tween's setter lambda only writes the field, and the copy hangs off a separate `OnUpdate(_UpdateAlpha)` callback at the far end of the expression.

The weakness is that the field and the materials agree only as long as everybody performs both steps. Anyone who adds another effect, or rewrites the fade and drops the `OnUpdate`, gets a float that animates correctly while the islands stay lit. Nothing would fail to compile and nothing would throw. The name `_UpdateAlpha` does not help either, since what it writes is the lightning modifier and not an alpha.

The second awkward part is the property names. `"_LightningModifier"` is spelled out both where an island is created and in the loop that runs on each tween step, and `"_LightningTex"` is another bare literal. A misspelling in just one of the two modifier strings would leave new islands and the flash writing to different properties. Passing a string also means Unity has to turn the name into an id on every call, for every material, at every step of the fade. That cost is small, but `Shader.PropertyToID` with static readonly ints is the usual Unity idiom and settles the duplication at the same time.

For the value itself I want a single method, `_SetLightningAmount`, that assigns the field and loops over the materials. It has the shape the tween needs for its setter, a void method taking a float, so it can be handed to `DOTween.To` directly and the `OnUpdate` hook has no work left. The getter shrinks to an expression lambda. A property with a pushing setter would also do, but an assignment that quietly loops over materials hides more than a method call does. Keeping `_UpdateAlpha` and calling it inside the setter lambda would fix the fade but leave two steps to remember in `DoLightning`.

Take two materials and one call to `DoLightning`. Today the field becomes 1 while both materials still hold their previous value, say 0, and only the following `_UpdateAlpha` call brings them to 1. With the new method, `_SetLightningAmount(1f)` leaves the field and both materials at 1 when it returns. If a later tween step then supplies 0.4, the present lambda stores 0.4 and the materials receive it only when the update callback runs; the new setter stores 0.4 and writes 0.4 to both materials in the same call. The values the materials end up with at each step are the same.

The end of the fade deserves a thought, because that is where dropping a callback could leave a residue. DOTween applies the end value through the setter, so the last write is 0 and it now goes straight to the materials. Overlapping flashes behave as before too: a second `DoLightning` during a fade adds another tween beside the first, both write in turn, and each write is followed by its push just as it is now. I am not changing that policy here.

Island creation stays a direct `SetFloat` on the new material with the current `_lightningAmount`. That is an initial copy for one material and not a change of the value, so sending it through the new method would only rewrite every other material for nothing. The ids are safe to use there even if islands are created during construction, because static fields are initialised before their first access.

Two comments need attention. The one in `Cleanup` explains its ordering by naming `_UpdateAlpha`, so it has to name the new method; the ordering itself still matters, since the tween's setter now touches materials directly. The file header should say that changes of the value go through one method. `RaceProBackground` constructs the layer and calls `DoLightning()` with no arguments, and neither signature moves.

A test should pin down that after `DoLightning` every island material reads 1 for `_LightningModifier` at once, that the materials match the tweened value part-way through, and that they read 0 once the 0.2 seconds are over. It is also worth checking that an island created while the value is above 0 starts at that value, and that `Cleanup` during a fade causes no later write to a material.

@@ -1,7 +1,8 @@
 /*
  * Extends the island backdrop with a lightning overlay. Every island material also receives a
  * matching "_DARK" texture and a _LightningModifier value. DoLightning snaps that value to 1 and
- * tweens it back to 0 over 0.2 s, pushing it to all collected materials on each tween step.
+ * tweens it back to 0 over 0.2 s. Every change of the value goes through _SetLightningAmount,
+ * which also pushes it to all collected materials.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class IslandsProLayer : IslandsLayer
 {
     private const float _FADE_TIME = 0.2f;
+
+    // Shader property ids, looked up once so that each name is written in a single place.
+    private static readonly int _LIGHTNING_TEX_ID = Shader.PropertyToID("_LightningTex");
+    private static readonly int _LIGHTNING_MODIFIER_ID = Shader.PropertyToID("_LightningModifier");
 
     private Color _overlayColor;
     private List<Renderer> _renderers;
@@ -29,22 +34,21 @@
     }
 
     public override void Cleanup() {
-        // Tweens are killed first so the fade cannot call _UpdateAlpha while materials are being
-        // released.
+        // Tweens are killed first so the fade cannot call _SetLightningAmount while materials are
+        // being released.
         DoTweenUtil.CleanupTweens(this);
         MaterialUtil.CleanupMaterials(this);
         base.Cleanup();
     }
 
+    /// <summary>
+    /// Shows the lightning overlay at full strength, then fades it out over _FADE_TIME seconds.
+    /// </summary>
     public void DoLightning() {
-        _lightningAmount = 1f;
-        _UpdateAlpha();
+        _SetLightningAmount(1f);
 
-        DoTweenUtil.AddTween(this, DOTween.To(() => {
-            return _lightningAmount;
-        }, x => {
-            _lightningAmount = x;
-        }, 0f, _FADE_TIME).OnUpdate(_UpdateAlpha));
+        DoTweenUtil.AddTween(this,
+            DOTween.To(() => _lightningAmount, _SetLightningAmount, 0f, _FADE_TIME));
     }
 
     protected override void _CreateIslandGradient(Vector3 bottomMid)
@@ -66,17 +70,23 @@
         _materials.Add(material);
         MaterialUtil.AddMaterial(this, material);
 
-        material.SetTexture("_LightningTex", overlayTexture);
+        material.SetTexture(_LIGHTNING_TEX_ID, overlayTexture);
         // Starts at the current lightning amount, which is 0 during construction.
-        material.SetFloat("_LightningModifier", _lightningAmount);
+        material.SetFloat(_LIGHTNING_MODIFIER_ID, _lightningAmount);
         _renderers.Add(renderer);
 
         return island;
     }
 
-    void _UpdateAlpha() {
-        foreach(var mat in _materials) {
-            mat.SetFloat("_LightningModifier", _lightningAmount);
+    /// <summary>
+    /// The only place that changes _lightningAmount, so the field and the value held by the island
+    /// materials always agree. Also serves as the setter of the fade tween.
+    /// </summary>
+    private void _SetLightningAmount(float amount) {
+        _lightningAmount = amount;
+
+        foreach(Material material in _materials) {
+            material.SetFloat(_LIGHTNING_MODIFIER_ID, _lightningAmount);
         }
     }
 }
